When the product is connected and ready but Windows refuses access to the connection, users should see the ConnectionCouldNotOpen text at once. Today that only works if the system message is in English, and only if the Win32Exception arrives directly or inside a single TargetInvocationException. Otherwise the model retries pointlessly and reports the raw exception. Denied access should be recognised in any Windows display language and at any depth of wrapping, then reported with the ConnectionCouldNotOpen text after one attempt. Cases recognised today must stay recognised, and other failures must keep their single retry and their own exception.

When the new state is connected and ready, BraretixIsiStateChanged creates a BraretixSelftestExecution, gives it braretixIsi and calls ReadTests. Any exception lands in one catch block, which has to decide between two outcomes. Denied access ends the loop and is reported as an InvalidOperationException with the Resources.ConnectionCouldNotOpen text. Every other failure gets one more attempt, and the latest exception is reported as it is.

The weakness is in how that decision is made. The condition looks for the words "Access is denied" in e.Message, or in the message of e.InnerException when e is a TargetInvocationException. A Win32Exception that is built from an error code takes its message from the operating system, and Windows supplies that message in its display language. The English words are therefore a property of the machine and not of the failure.

Take a Win32Exception with error code 5 on a German Windows, where the message reads roughly "Zugriff verweigert". In the present condition the type test succeeds but Contains returns false, and the second half fails because the exception is not a TargetInvocationException. So usedException becomes the raw exception, counter goes from 2 to 1, and the tests are read a second time. If access is refused again, listeners of ErrorOccurred receive the raw Win32Exception and never see the ConnectionCouldNotOpen text.

The same branch has a second gap, which concerns wrapping. Suppose a TargetInvocationException contains another TargetInvocationException, and that one contains the Win32Exception with code 5. Even on an English system the present condition is false, because it inspects only e.InnerException, which here is not a Win32Exception. Any other wrapper type fails as well, even with a single level. Both gaps have the same effect, namely a useless retry and the wrong error, so I treat them as one problem.

The stable piece of information is NativeErrorCode, which every Win32Exception carries. Windows defines 5 as the access denied code, and that number does not depend on the language. I give it a named constant, AccessDeniedErrorCode, so that the comparison explains itself.

I considered adding translated messages next to the English one, since the present code already matches on text. That list would never be complete, and it would depend on the exact wording of each Windows version. Comparing the code is shorter and covers all languages at once.

I still keep the English text as a second criterion. A Win32Exception can be constructed from a message alone, and in that case its NativeErrorCode is whatever the last Win32 error happened to be. Such an exception with the text "Access is denied" is recognised today, and it would be lost if I compared only the code. With both criteria joined by a logical or, everything that the present condition accepts is still accepted.

For the wrapping I follow InnerException from the caught exception until it is null, and test each link. This no longer depends on the wrapper being a TargetInvocationException. The type check on Win32Exception stays, so an unrelated exception whose message merely contains the English words is still treated as a general failure, as it is now. The new method IsAccessDenied holds this test, because a loop over the chain does not fit into a condition inside the catch block.

The retry loop also moves into a method of its own, ReadTestsWithRetry, which returns the exception to report or null on success. At present the loop steers itself by setting counter to 1 on success, and it passes its result through a bool and a variable of type object that is cast back to Exception later. With the decision about denied access now in IsAccessDenied, plain returns express the three outcomes directly: null after success, the InvalidOperationException after denied access, and the last failure after two attempts. The state handler then needs only readFailure, and the cast disappears.

With the new lines, the German example runs as follows. The first attempt throws, execution is set to null, and IsAccessDenied finds code 5 on the first link. ReadTestsWithRetry returns the InvalidOperationException immediately, so ReadTests is not called again. In the doubly wrapped example the first two links are not Win32Exception instances, the third one matches, and the result is the same.

General failures should behave as before. If the first attempt throws a TimeoutException and the second succeeds, failure has been set, but the method returns null from the try block, so no error is raised and the list is kept. If both attempts throw a TimeoutException, the second one is returned, just as usedException holds the second one today. If the first attempt fails generally and the second is denied, the ConnectionCouldNotOpen text is reported, which also matches the present behaviour.

The surrounding order must not move. The list is emptied and execution is set to null before any reading, and every failed attempt sets execution back to null, so the state after a failure is the same as now. SelfTestsStateChanged is still raised before ErrorOccurred, which the existing comment explains by listeners that hide a warning on the state change. ErrorOccurred is raised only when readFailure is not null, and that corresponds exactly to error being true today.

Listeners can notice two differences. In the newly recognised cases they receive an InvalidOperationException where they used to receive the original exception, and the error arrives after one attempt instead of two. This also applies to a Win32Exception with code 5 that carries a custom message. The view constructs the model with a braretixIsi and a ThreadWrapper, and nothing in that call changes. I extend the comment on ErrorOccurred and the overview at the top of the file, so that they describe which exception is reported and when the retry is skipped.

A test should make the reading throw, probably through a substitute IBraretixIsi, although I still have to check where BraretixSelftestExecution touches it. The main case is a Win32Exception with code 5 and a non-English message, which must give one attempt and the ConnectionCouldNotOpen text. Further cases are the doubly wrapped exception and a Win32Exception with the English text but another code. A Win32Exception with a different code and different text must still give two attempts and be reported unchanged, because that shows the wider test does not catch too much.

@@ -3,9 +3,10 @@
  * passing the worker's events on to listeners such as the presenter. Activate subscribes to
  * BraretixIsi state changes and handles the current state at once. Each state change stops the
  * worker and empties the list. When the product is connected and ready, the state change then
- * creates a new BraretixSelftestExecution and reads the tests, retrying once. RunAllTests and
- * RunSelectedTests hand the execution and items to the worker, whose events are re-raised with
- * this model as sender. The execution field also marks whether a run is possible.
+ * creates a new BraretixSelftestExecution and reads the tests, retrying once unless access was
+ * denied. Denied access is recognised by the Windows error code, in any display language.
+ * RunAllTests and RunSelectedTests hand the execution and items to the worker, whose events are
+ * re-raised with this model as sender. The execution field also marks whether a run is possible.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
         /// reattached for each run.
         /// </summary>
         private readonly BraretixSelftestWorker worker;
+        /// <summary>
+        /// Windows error code ERROR_ACCESS_DENIED. Unlike the message text, it does not depend on
+        /// the display language of the system.
+        /// </summary>
+        private const int AccessDeniedErrorCode = 5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BraretixSelftestModel"/> class.
@@ -69,7 +75,9 @@
         public event EventHandler<TestFinishedEventArgs> TestFinished;
 
         /// <summary>
-        /// Error event. Error arguments contain error message.
+        /// Error event. Error arguments contain error message. When the tests cannot be read
+        /// because access is denied, the exception is an <see cref="InvalidOperationException"/>
+        /// with the ConnectionCouldNotOpen text; any other failure is passed on as it is.
         /// </summary>
         public event EventHandler<ErrorEventArgs> ErrorOccurred;
 
@@ -209,6 +217,71 @@
             worker.ExecutionFinished -= OnExecutionFinished;
         }
 
+        /// <summary>
+        /// Creates the execution and reads the tests. A general failure is retried once; denied
+        /// access is not, because a second attempt would be refused as well.
+        /// </summary>
+        /// <returns>Null when the tests were read, otherwise the exception to report.</returns>
+        private Exception ReadTestsWithRetry()
+        {
+            Exception failure = null;
+
+            for (int counter = 2; counter > 0; counter--)
+            {
+                try
+                {
+                    execution = new BraretixSelftestExecution();
+                    execution.BraretixIsi = braretixIsi;
+                    SelftestItems = execution.ReadTests();
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    // No run is possible with an execution whose tests could not be read.
+                    execution = null;
+
+                    if (IsAccessDenied(e))
+                    {
+                        return new InvalidOperationException(Resources.ConnectionCouldNotOpen);
+                    }
+
+                    // The latest failure is kept, so after two failures the second attempt's
+                    // exception is reported.
+                    failure = e;
+                }
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Checks whether the exception, or any exception wrapped in it, is a Win32Exception that
+        /// stands for denied access.
+        /// </summary>
+        /// <param name="exception">The exception caught while reading the tests.</param>
+        /// <returns>True if access was denied, otherwise false.</returns>
+        private static bool IsAccessDenied(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var win32Exception = current as System.ComponentModel.Win32Exception;
+                if (win32Exception == null)
+                {
+                    continue;
+                }
+
+                // The text is checked as well, since a Win32Exception created from a message
+                // alone does not necessarily carry the matching error code.
+                if (win32Exception.NativeErrorCode == AccessDeniedErrorCode ||
+                    win32Exception.Message.Contains("Access is denied"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnTestFinished(object sender, TestFinishedEventArgs e)
         {
             var handler = TestFinished;
@@ -271,8 +344,8 @@
             // Any run in progress is stopped before the list and execution are reset.
             worker.Stop();
 
-            var usedException = new object();
-            bool error = false;
+            // Stays null unless the tests should be read and cannot be.
+            Exception readFailure = null;
             // An empty list and a null execution are what listeners see whenever the product is
             // not both connected and ready.
             SelftestItems = new List<SelftestItem>().AsReadOnly();
@@ -280,39 +353,9 @@
 
             if (eventArguments.NewState.IsProductConnected && eventArguments.NewState.IsReady)
             {
-                // At most two attempts are made. Success sets counter to 1, so the decrement ends
-                // the loop; a general failure lets counter count down to one retry; access denied
-                // breaks out at once. Trace: attempt one throws a timeout (counter 2→1), attempt
-                // two succeeds, error resets to false and the list is kept.
-                for (int counter = 2; counter > 0; counter--)
-                {
-                    try
-                    {
-                        execution = new BraretixSelftestExecution();
-                        execution.BraretixIsi = braretixIsi;
-                        SelftestItems = execution.ReadTests();
-                        counter = 1; // execution is finished, immediately exit for loop
-                        error = false;
-                    }
-                    catch (Exception e)
-                    {
-                        error = true;
-                        execution = null;
-                        // Access denied is matched on a Win32Exception or on one wrapped in a
-                        // TargetInvocationException, by message text. In both cases the
-                        // ConnectionCouldNotOpen text is reported instead.
-                        if (e is System.ComponentModel.Win32Exception && e.Message.Contains("Access is denied") ||
-                            (e is System.Reflection.TargetInvocationException && e.InnerException is System.ComponentModel.Win32Exception && e.InnerException.Message.Contains("Access is denied")))
-                        {
-                            usedException = new InvalidOperationException(Resources.ConnectionCouldNotOpen);
-                            break;
-                        }
-
-                        // Otherwise the latest failure is kept, so after two failures the second
-                        // attempt's exception is reported.
-                        usedException = e;
-                    }
-                }
+                // On success this sets the execution and the list. On failure the list stays
+                // empty, the execution stays null and the exception to report is returned.
+                readFailure = ReadTestsWithRetry();
             }
 
             // The state event fires before the error event, so a listener that hides its warning
@@ -324,11 +367,9 @@
             }
 
             var errorHandler = ErrorOccurred;
-            if (error && errorHandler != null)
-            {
-                // usedException is always an exception whenever error is true, because both catch
-                // paths assign one, so the cast gives a non-null exception here.
-                errorHandler(this, new ErrorEventArgs(usedException as Exception));
+            if (readFailure != null && errorHandler != null)
+            {
+                errorHandler(this, new ErrorEventArgs(readFailure));
             }
         }
     }
